When the application comes back after an interruption, the action journal can only say which actions of a repair plan had begun and whether each was verified. Actions that never started are silently missing, and the recorded times and details are dropped. A plan that stopped after its first action therefore looks the same as a finished one-action plan. We want recovery to describe the whole plan: every action including those never started, when each began and was last recorded, its latest detail, the plan's overall state and where it stopped. Existing recovery results must stay as they are.

Recover is the only recovery reading the journal offers here. It takes the entries of one plan, groups them by Sequence, keeps the last entry of each group, throws away the groups whose last step is Planned, and maps the rest to a pair of RepairResult and JournalStep. That answers one narrow question well: of the actions that began, which were verified and which were not. It does not answer the question a person has after a restart, which is how far the plan as a whole got.

There are two causes. The first is the filter on Planned, which the comment on Recover states openly: actions that are only planned are not listed. The second is the shape of the value. JournalEntry carries At and Detail, but the pair in the dictionary has room for neither, so the moment an action started and whatever was noted about it are lost on the way out, although they sit in the very entries being read.

A concrete case shows the gap. Say plan "p1" has actions 1, 2 and 3. Action 1 went through Planned, Executing, Exited and Verified, while 2 and 3 only have a Planned entry. Recover returns a single item, 1 with Completed and Verified. A plan "p2" that consists of one verified action returns exactly the same dictionary. Nothing in the result tells a plan that stopped early from one that is done.

The obvious move would be to drop the filter and let Recover list planned actions too. I don't want that. RepairResult has no value for an action that has not run, so a planned action would come out as Interrupted, because the mapping treats everything short of Verified that way. Adding a third member to RepairResult is no better, since it describes the outcome of an action and other code probably switches over it. Recover keeps its signature, its filter and its pairs, and the fuller reading stands beside it as RecoverPlan.

The journal alone is not enough for that reading. The comment on CanAdvance says that an action without any record counts as planned, and the expression beneath it accepts Executing as the first recorded step. So an action may legitimately have no entry at all, and no amount of grouping will discover it. For that reason RecoverPlan takes the plan's sequence numbers from the caller and joins them with those found in the journal. If a recorded action is absent from the numbers passed in, it is still listed, because hiding something that really ran would be the worse mistake. A number given twice appears once, since the union removes duplicates.

Each action becomes an ActionRecovery with its last step, a nullable Result, StartedAt, LastAt and Detail. Result is null for an action that never began, which keeps "not run" apart from "interrupted" without touching the enum. StartedAt comes from the Executing entry and LastAt from the last entry, so a planned action with a record has a LastAt but no StartedAt, and one without a record has neither. For Detail I take the latest entry that has one rather than the last entry's own value: Detail defaults to null in JournalEntry, and a note written at Exited should not vanish because the Verified entry says nothing.

For the plan as a whole, PlanRecovery derives a state from its actions instead of storing one, so the two cannot drift apart as long as the list is left alone. Any interrupted action makes the plan Interrupted, even when others are finished, because that is the action needing attention. If nothing has a result the plan is NotStarted, which also covers an empty plan. If all are completed it is Completed, and the remaining mix of finished and untouched actions is Partial. FirstUnfinished gives the lowest sequence that is not completed. It marks the point where the plan stopped and makes no claim that rerunning that action is safe.

With the new reading, "p1" above gives three actions in order 1, 2, 3, the state Partial and action 2 as FirstUnfinished, while "p2" gives Completed and null. If action 2 of "p1" also has an Executing entry at 10:05 and nothing later, Recover returns 1 as Completed and 2 as Interrupted, as it does today. RecoverPlan reports the state Interrupted, with 10:05 as both StartedAt and LastAt for action 2, and action 3 still present with a null Result.

The rule that only Verified means completed should live in one place, so I move it into a small private ResultOf that both readings call. I considered building Recover on top of RecoverPlan, but the latter sorts by sequence, whereas the dictionary is filled in the order actions first appear in the journal. Enumerating it could then come out differently for somebody, and that isn't worth the few lines saved.

Nothing else has to move. The store checks each step with CanAdvance and the presentation layer adds entries through Append; neither signature changes, and no new step or stored field is introduced. Both readings do rely on entries arriving in the order they were written. The comment on Append says a step out of order throws, and whether a journal loaded from storage keeps that order still has to be checked there.

Tests should pin the four plan states, including the empty plan as NotStarted, and the precedence of Interrupted over a finished neighbour. They should cover an action with no record, a recorded action missing from the numbers passed in, and unsorted numbers coming back sorted. One case should have a detail at Exited and none at Verified, and one should mix entries of two plans. A last one should hold Recover to its present result for a journal with a planned, an interrupted and a verified action.

@@ -5,6 +5,15 @@
 {
     Completed,
     Interrupted,
+}
+
+/// <summary>Bir planın kurtarmadaki genel durumu.</summary>
+public enum PlanRecoveryState
+{
+    NotStarted,
+    Partial,
+    Interrupted,
+    Completed,
 }
 
 /// <summary>Bir eylemin günlükteki adımları, sırasıyla.</summary>
@@ -16,18 +25,44 @@
     Verified,
 }
 
+/// <summary>
+/// Bir eylemin günlükten okunan son durumu. Hiç başlamamış eylemde Result ve StartedAt, hiç kaydı olmayanda
+/// LastAt da null'dır; Detail, yazılmış en son ayrıntıdır.
+/// </summary>
+public sealed record ActionRecovery(
+    int Sequence, JournalStep Step, RepairResult? Result, DateTimeOffset? StartedAt, DateTimeOffset? LastAt, string? Detail);
+
+/// <summary>Bir planın kurtarmadaki görünümü; eylemler sıra numarasına göre dizilidir.</summary>
+public sealed record PlanRecovery(string PlanId, IReadOnlyList<ActionRecovery> Actions)
+{
+    /// <summary>Tamamlanmamış ilk eylem (yarıda kalan ya da hiç başlamayan); hepsi tamamlandıysa null.</summary>
+    public ActionRecovery? FirstUnfinished => Actions.FirstOrDefault(a => a.Result != RepairResult.Completed);
+
+    /// <summary>Yarıda kalan tek bir eylem bile planı yarıda kalmış sayar; eylemsiz plan başlamamıştır.</summary>
+    public PlanRecoveryState State =>
+        Actions.Any(a => a.Result == RepairResult.Interrupted) ? PlanRecoveryState.Interrupted
+        : Actions.All(a => a.Result is null) ? PlanRecoveryState.NotStarted
+        : FirstUnfinished is null ? PlanRecoveryState.Completed
+        : PlanRecoveryState.Partial;
+}
+
 /// <summary>Onarım planındaki bir eylemin günlüğe yazılan adımı.</summary>
 public sealed record JournalEntry(string PlanId, int Sequence, JournalStep Step, DateTimeOffset At, string? Detail = null);
 
 /// <summary>
 /// Eylem günlüğünün kuralları: adımlar yalnız sırayla ilerler; yarıda kalan (çalışıyor ya da çıktı ama
-/// doğrulanmadı) eylemler kurtarmada "yarıda kaldı" sayılır.
+/// doğrulanmadı) eylemler kurtarmada "yarıda kaldı" sayılır. Planın bütünü, hiç başlamamış eylemleriyle
+/// birlikte okunabilir.
 /// </summary>
 public static class ActionJournal
 {
     /// <summary>Kaydı olmayan eylem planlanmış sayılır; bir sonraki adım yalnız hemen sonraki adımdır.</summary>
     public static bool CanAdvance(JournalStep? current, JournalStep next) =>
         next == (current ?? JournalStep.Planned) + 1 || (current is null && next == JournalStep.Planned);
+
+    /// <summary>Başlamış bir eylemin son adımından çıkan sonuç: yalnız doğrulanan eylem tamamlanmıştır.</summary>
+    private static RepairResult ResultOf(JournalStep step) =>
+        step == JournalStep.Verified ? RepairResult.Completed : RepairResult.Interrupted;
 
     /// <summary>Girdiyi ekler; sırası bozuk adım <see cref="InvalidOperationException"/> fırlatır.</summary>
     public static IReadOnlyList<JournalEntry> Append(IReadOnlyList<JournalEntry> journal, JournalEntry entry)
@@ -38,13 +73,41 @@
         return [.. journal, entry];
     }
 
-    /// <summary>Planın her eylemi için son adımdan çıkan sonuç; yalnız planlanmış eylemler listelenmez.</summary>
+    /// <summary>
+    /// Planın her eylemi için son adımdan çıkan sonuç; yalnız planlanmış eylemler listelenmez, onları da
+    /// <see cref="RecoverPlan"/> verir.
+    /// </summary>
     public static IReadOnlyDictionary<int, (RepairResult, JournalStep)> Recover(IReadOnlyList<JournalEntry> journal, string planId) =>
         journal.Where(e => e.PlanId == planId)
             .GroupBy(e => e.Sequence)
             .Select(g => g.Last())
             .Where(e => e.Step != JournalStep.Planned)
-            .ToDictionary(e => e.Sequence, e => (e.Step == JournalStep.Verified ? RepairResult.Completed : RepairResult.Interrupted, e.Step));
+            .ToDictionary(e => e.Sequence, e => (ResultOf(e.Step), e.Step));
+
+    /// <summary>
+    /// Planın bütün eylemlerini son durumlarıyla okur. Verilen eylemlerden kaydı olmayan planlanmış sayılır;
+    /// günlükte olup verilmeyen eylemler de listelenir.
+    /// </summary>
+    public static PlanRecovery RecoverPlan(IReadOnlyList<JournalEntry> journal, string planId, IEnumerable<int> sequences)
+    {
+        var recorded = journal.Where(e => e.PlanId == planId).ToLookup(e => e.Sequence);
+        var actions = recorded.Select(g => g.Key)
+            .Union(sequences)
+            .OrderBy(sequence => sequence)
+            .Select(sequence => RecoverAction(sequence, [.. recorded[sequence]]))
+            .ToList();
+        return new PlanRecovery(planId, actions);
+    }
+
+    private static ActionRecovery RecoverAction(int sequence, IReadOnlyList<JournalEntry> entries)
+    {
+        var last = entries.LastOrDefault();
+        var step = last?.Step ?? JournalStep.Planned;
+        RepairResult? result = step == JournalStep.Planned ? null : ResultOf(step);
+        var startedAt = entries.FirstOrDefault(e => e.Step == JournalStep.Executing)?.At;
+        var detail = entries.LastOrDefault(e => e.Detail is not null)?.Detail;
+        return new ActionRecovery(sequence, step, result, startedAt, last?.At, detail);
+    }
 }
 
 /// <summary>Kurulumdan sonra yeniden ölçümle yapılan kontroller.</summary>
